A cash payment can be moved to another coding row or cost center by giving it the new parent or by setting the key. Setting only the key leaves the old parent attached and the payment in that parent's list, so the two disagree. Moving it by key alone should work: a parent that no longer matches is let go, and reads as null until one is assigned or the payment is reloaded. Listeners should hear about that. Assigning a parent should also announce the key when it changes, which it does not today.

A cash payment holds each parent twice: as a key, Bes_CodingID or CostCenterID, and as a reference, tblCoding or tblCostCenter. The two describe one link, but only one direction is looked after. Assigning tblCoding stores the reference, adds the payment to the new parent's tblCashPayments and copies value.ID into _Bes_CodingID. Assigning Bes_CodingID writes the field, raises its event and stops there.

The present comment on Bes_CodingID admits as much: the key setter does not touch the _tblCoding reference, and the two can disagree until the reference is reassigned. CostCenterID has the same setter body and the same gap, with nothing written down about it. I want both keys to behave alike, since a save routine that copies one will usually copy the other.

Take a payment whose reference holds coding A, with _Bes_CodingID equal to A.ID. Under the present lines, Bes_CodingID = B.ID passes the inequality check, raises PropertyChanging, stores B.ID and raises PropertyChanged for "Bes_CodingID". Afterwards tblCoding still returns A and A.tblCashPayments still contains the payment. A screen that shows the coding name through the reference shows A, while one that shows the key shows B.

Saving is the part that worries me more. As I understand LINQ to SQL, when it submits a row that holds a loaded parent, it copies that parent's key into the foreign key column. If so, the B.ID written above is probably turned back into A.ID with no complaint. The save code in CashPayments does assign entity.Bes_CodingID from another payment, so this is an ordinary way to use the class; whether the entity there already has its coding loaded still has to be checked.

With the new lines the same assignment goes like this. PropertyChanging is raised, ReleaseStaleCoding finds A held with an ID other than B.ID, clears the reference, removes the payment from A's list and puts the reference back to its unassigned state. Then the key becomes B.ID, and PropertyChanged is raised for "Bes_CodingID" and next for "tblCoding". Reading tblCoding now gives null, not A, and with no parent held there is nothing to overwrite B.ID on submit.

I considered throwing when a key is changed while a parent is held, which is a familiar convention for LINQ to SQL entities. It would make the conflict loud, but it would also turn assignments that succeed today into exceptions, including possibly the one in the save path. Letting go of a parent that the caller has just contradicted is gentler and gives the caller what it asked for.

Finding the new parent inside the setter is not an option either. The entity has only a Guid and no data context to look it up with. So null is the honest answer: the payment knows the key of its parent but does not hold the row. A caller that needs the row can assign it or load the payment again. For the same reason the payment does not show up in B's tblCashPayments merely because the key changed, and the comment on the key says that the reference becomes empty.

The order inside the release helper matters. Removing the payment from A's collection probably calls back into the tblCoding setter with null, because the cost center side sets entity.tblCostCenter in the same manner when it attaches. If the reference were already unassigned at that moment, the setter would treat the null as a first assignment and go on to blank the key and raise its own events. Setting Entity to null first makes it count as assigned, so that call finds nothing to do; only after Remove do I reset the reference. The key is written last of all, so nothing along the way can disturb it.

The first check in the helper is there for deferred loading. Reading Entity on a reference that has not been loaded can trigger a query, and a plain key assignment should not cost a trip to the database. When HasLoadedOrAssignedValue is false there is no stale parent to release, so the helper returns at once and the setter does just what it does now. A fresh payment filled in through an object initializer with CostCenterID takes this path as well, and gets the same single event as today.

There are two smaller cases. If the held parent's ID already equals the incoming key, the reference is right and stays; that can happen when a parent received its ID after it was linked, and the key assignment is then just catching up. If the reference was explicitly set to null and a key is given afterwards, the helper drops the assigned null so that it no longer speaks against the key, but returns false, because tblCoding read null before and still does. No "tblCoding" event is raised then.

The other half of the work is the notification in the reference setters. At present, assigning tblCoding from A to B changes _Bes_CodingID through the field and raises only "tblCoding", so a control bound to the key keeps showing A.ID. I keep the value the key had before, and once the existing event has gone out I raise "Bes_CodingID" if the key really moved. The existing event keeps its name and still comes first, so current listeners merely hear one more.

The comparison keeps that second event honest. Assigning null to tblCoding on a new payment leaves the key at default(System.Guid), so only "tblCoding" is raised. Setting the key to B.ID and then assigning coding B gives one event for each step, since the second step copies a key that is already there. I write through the fields and compare, and do not go through the Bes_CodingID property, because that setter now has a say over the reference and the two would be calling each other.

One consequence deserves care. Changing the key of a payment whose parent is loaded now alters that parent's tblCashPayments. Code that loops over coding.tblCashPayments and assigns Bes_CodingID inside the loop would now be changing the collection it is walking, exactly as it would by assigning tblCoding. Such a loop should walk a copy; I have yet to check whether one exists.

A test should link a payment to coding A, set Bes_CodingID to another Guid, and check that tblCoding is null, that A.tblCashPayments no longer contains the payment, that the key holds the new value and that the two events arrive in order. It should also set the key on a payment with no parent and expect one event, and give a parent a new ID and then set the key to match, expecting the parent to stay. Reassigning the reference should announce both names, with the key omitted when it does not move. The same set belongs on the cost center, because the two helpers are separate code.

@@ -5,7 +5,9 @@
  * setters report only real changes, raising PropertyChanging before the write and PropertyChanged
  * after it. The parent-reference setters keep both ends of each link consistent: they take this
  * payment out of the old parent's collection, add it to the new one, and copy the new parent's ID
- * into the matching key field. The child sets' attach and detach callbacks update each child's
+ * into the matching key field, announcing the key as well when it changed. The key setters work the
+ * other way round: a held parent whose ID no longer matches the new key is released, so a payment
+ * can be moved by key alone. The child sets' attach and detach callbacks update each child's
  * tblCashPayment reference.
  */
 namespace BLL.LINQ
@@ -78,7 +80,8 @@
 
 		/// <summary>
 		/// Holds the parent coding row; HasLoadedOrAssignedValue on this reference tells the
-		/// tblCoding setter whether it was ever set or loaded.
+		/// tblCoding setter whether it is set or loaded. It goes back to false when a new key
+		/// releases the parent.
 		/// </summary>
 		private EntityRef<tblCoding> _tblCoding;
 
@@ -283,8 +286,9 @@
 		}
 
 		/// <summary>
-		/// Setting this key directly does not touch the _tblCoding reference, so the two can
-		/// disagree until the reference is reassigned.
+		/// Setting this key directly releases a held coding row with a different ID: the payment
+		/// leaves that row's list and tblCoding reads null until a coding row is assigned or the
+		/// payment is loaded again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Bes_CodingID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid Bes_CodingID
@@ -298,12 +302,22 @@
 				if ((this._Bes_CodingID != value))
 				{
 					this.SendPropertyChanging();
+					// Released before the write, so nothing the old parent does can reset the new key.
+					bool codingReleased = this.ReleaseStaleCoding(value);
 					this._Bes_CodingID = value;
 					this.SendPropertyChanged("Bes_CodingID");
-				}
-			}
-		}
-
+					if (codingReleased)
+					{
+						this.SendPropertyChanged("tblCoding");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Behaves like Bes_CodingID: a held cost center with a different ID is released when this
+		/// key is set directly.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CostCenterID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid CostCenterID
 		{
@@ -316,8 +330,14 @@
 				if ((this._CostCenterID != value))
 				{
 					this.SendPropertyChanging();
+					// Released before the write, as in Bes_CodingID.
+					bool costCenterReleased = this.ReleaseStaleCostCenter(value);
 					this._CostCenterID = value;
 					this.SendPropertyChanged("CostCenterID");
+					if (costCenterReleased)
+					{
+						this.SendPropertyChanged("tblCostCenter");
+					}
 				}
 			}
 		}
@@ -506,11 +526,12 @@
 					// payment from A's list, stores B, adds the payment to B's list and copies
 					// B.ID into _Bes_CodingID; a repeat call with B then changes nothing.
 					this._tblCoding.Entity = value;
+					System.Guid previousKey = this._Bes_CodingID;
 					if ((value != null))
 					{
 						value.tblCashPayments.Add(this);
-						// Written to the field, not the Bes_CodingID property, so no separate
-						// change event is raised for the key.
+						// Written to the field, not the Bes_CodingID property, whose setter would
+						// look at the reference being assigned here.
 						this._Bes_CodingID = value.ID;
 					}
 					else
@@ -518,10 +539,43 @@
 						// With no parent the key falls back to default(System.Guid).
 						this._Bes_CodingID = default(System.Guid);
 					}
-					// The changed event names the reference property, not Bes_CodingID.
+					// The reference is announced first, then the key if it really moved.
 					this.SendPropertyChanged("tblCoding");
-				}
-			}
+					if ((this._Bes_CodingID != previousKey))
+					{
+						this.SendPropertyChanged("Bes_CodingID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the held coding row unless its ID is codingID. Returns true when a row was
+		/// released, so that the caller can announce the change of tblCoding.
+		/// </summary>
+		private bool ReleaseStaleCoding(System.Guid codingID)
+		{
+			// Checked before Entity is read, because reading it could run a deferred load.
+			if ((this._tblCoding.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblCoding previousValue = this._tblCoding.Entity;
+			if (((previousValue != null) 
+						&& (previousValue.ID == codingID)))
+			{
+				return false;
+			}
+			if ((previousValue != null))
+			{
+				// Null is assigned before Remove so that a call back into the tblCoding setter
+				// with null does nothing.
+				this._tblCoding.Entity = null;
+				previousValue.tblCashPayments.Remove(this);
+			}
+			// Back to unassigned: an assigned null would still contradict the new key.
+			this._tblCoding = default(EntityRef<tblCoding>);
+			return (previousValue != null);
 		}
 
 		/// <summary>
@@ -551,11 +605,11 @@
 						previousValue.tblCashPayments.Remove(this);
 					}
 					this._tblCostCenter.Entity = value;
+					System.Guid previousKey = this._CostCenterID;
 					if ((value != null))
 					{
 						value.tblCashPayments.Add(this);
-						// The cost-center key follows the reference without raising its own change
-						// event.
+						// The cost-center key follows the reference through its field.
 						this._CostCenterID = value.ID;
 					}
 					else
@@ -564,8 +618,36 @@
 						this._CostCenterID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblCostCenter");
-				}
-			}
+					if ((this._CostCenterID != previousKey))
+					{
+						this.SendPropertyChanged("CostCenterID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cost-center counterpart of ReleaseStaleCoding, with the same order of steps.
+		/// </summary>
+		private bool ReleaseStaleCostCenter(System.Guid costCenterID)
+		{
+			if ((this._tblCostCenter.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblCostCenter previousValue = this._tblCostCenter.Entity;
+			if (((previousValue != null) 
+						&& (previousValue.ID == costCenterID)))
+			{
+				return false;
+			}
+			if ((previousValue != null))
+			{
+				this._tblCostCenter.Entity = null;
+				previousValue.tblCashPayments.Remove(this);
+			}
+			this._tblCostCenter = default(EntityRef<tblCostCenter>);
+			return (previousValue != null);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
